When a connection is created from a complete connection string, SetDB throws away its server, login and any other settings. Switching database should keep them and change only the database. A string that cannot be parsed should raise an error on switching. Connections built from separate parts should behave as now.

SetDB always rebuilds the string through MakeConnectionString from serverIp, serverPort, userName, password and connectTimeout. The constructor that takes a whole string assigns only ConnectionString, and its own comment admits that a later SetDB produces a blank server, user and password. At least one caller does create the connection from a single string, so for that style of use SetDB is a trap: it succeeds quietly and leaves a string that no longer points at the intended server.

I want SetDB to work on whichever form the object was given. Splitting the ready-made string into the stored parts would not be enough, because those parts have no room for extra options such as a character set, and these would vanish on the rebuild. MySqlConnectionStringBuilder comes from the driver already in use, understands its keywords and lets me replace just Database. To know which route applies I prefer an explicit flag, set by the constructor and cleared by MakeConnectionString, over checking whether serverIp is blank. A later MakeConnectionString call then returns the object to rebuilding from parts.

Take "Server=db1;User ID=app;Password=pw;Database=a" followed by SetDB("b"). Today the result names database b but has an empty server, user and password. With the builder it still carries db1, app and pw, with database b. For an object built from parts, SetDB("b") makes the same MakeConnectionString call as before.

An empty or null name becomes a blank Database value, so the next connection has no default database. The builder may write keywords in a different case or order, so a test should parse the result or compare settings rather than raw text. Malformed text or an unknown keyword now throws from SetDB, where today the bad string is silently replaced; I let that surface, since hiding it would leave the old database selected. Tests should cover an extra option surviving, two switches in a row, and MakeConnectionString followed by SetDB on an object that began with a whole string.

@@ -29,14 +29,19 @@
         /// one embedded in ConnectionString.
         /// </summary>
         int ConnectTimeout = 15;
-
-        /// <summary>
-        /// Takes a ready-made string as is. The separate parts below stay empty, so calling SetDB
-        /// after this constructor rebuilds a string with a blank server, user and password.
+        /// <summary>
+        /// True while ConnectionString is one passed in whole rather than built from parts.
+        /// </summary>
+        bool readyMadeString = false;
+
+        /// <summary>
+        /// Takes a ready-made string as is. The separate parts below stay empty, so SetDB edits
+        /// this string directly instead of rebuilding it.
         /// </summary>
         public MySql连接(string ConnectionString)
         {
             this.ConnectionString = ConnectionString;
+            readyMadeString = true;
         }
 
         /// <summary>
@@ -96,14 +101,24 @@
             ConnectionString += "Connect Timeout=" + connectTimeout.ToString() + ";";
 
             this.ConnectTimeout = connectTimeout;
-        }
-
-        /// <summary>
-        /// Passing an empty name drops the Database key, so the next connection opens with no
-        /// default database.
+            readyMadeString = false;
+        }
+
+        /// <summary>
+        /// Passing an empty name drops or blanks the Database key, so the next connection opens
+        /// with no default database. A ready-made string keeps all its other settings, and one
+        /// that the driver cannot parse makes this method throw.
         /// </summary>
         public void SetDB(string selectedDbName)
         {
+            if (readyMadeString)
+            {
+                var builder = new MySqlConnectionStringBuilder(ConnectionString);
+                builder.Database = selectedDbName ?? string.Empty;
+                ConnectionString = builder.ConnectionString;
+                return;
+            }
+
             MakeConnectionString(serverIp, serverPort, userName, password, selectedDbName, connectTimeout, "WebAPIServer");
         }
 
